Calling GetScene while an earlier scene download is still running breaks both downloads. The new request asks the unfinished download for its bundle and throws it away. The old coroutine then wakes up and reads whichever download is current. It can report success or failure for the wrong request, or work on a bundle that has not arrived yet. The level may then load before its bundle exists.

A new request should cleanly replace the one in flight. Only the latest request should raise the error or OK event. Releasing the previous download should never touch a bundle that is unfinished or failed.

Every download runs as a coroutine on the single loader object. The coroutine keeps no reference to its own request. It stores the request in the static _downloadScene and yields on it. After the yield it reads _downloadScene again for the error check and for the bundle. The release step at the top of Download works on the same static: it asks _downloadScene.assetBundle for a bundle and then disposes the object. Nothing stops two coroutines from running at once, because GetScene simply starts another one.

Take a player who picks "desert" (request one) and then "jungle" (request two) before the first download finishes. Today the second coroutine reaches the release step while the desert download is unfinished. It reads assetBundle on an unfinished download, which Unity treats as an error, and then disposes it. If the first coroutine ever resumes, it reads the static, which now holds the unfinished jungle download. Its error check sees null and it reads assetBundle there too. That gives null, and LoadAll throws a NullReferenceException. If the bundle happens to be there, the first coroutine raises _evtSceneOK on the second request's behalf. The caller then loads the level by _sceneData._sceneName, possibly before its bundle is ready, and later gets a second OK.

A smaller case has the same root. When a download fails, _downloadScene keeps the failed request. The next Download asks that failed request for its assetBundle during the release step, which only produces another error.

My fix gives every Download call a request number from a static counter. The coroutine keeps its own WWW in a local variable and still publishes it through _downloadScene. The caller polls _downloadScene.progress for its bar and must keep seeing the current request. After the yield, the coroutine compares its number with the counter. If a later request has replaced it, it logs that and stops. It raises no event and touches neither the static nor the disposed request. The error check, the error log and the bundle read all use the local variable. Events can therefore only come from the latest request, and they always describe that request.

The release step now unloads a bundle only when the previous request is done and has no error. It still disposes the previous request in every case, so an unfinished download is cancelled and a failed one is cleaned up.

I also considered stopping the older coroutine from GetScene. That requires keeping the coroutine handle, and stopping coroutines by handle is not reliable across the Unity versions this WWW-based code targets. A number check after the yield works everywhere. It also keeps Download usable as a plain public IEnumerator.

One edge case is that a disposed WWW may never let its yield finish. In that case the superseded coroutine just stays suspended on a dead object, which is harmless. If it does resume, the number check ends it before it reads anything. GetScene, the events, the URL format, the cache version and the WebSceneData ids are unchanged. A single request still behaves as before: one start event, then exactly one OK or error event. The start event is still raised for every request, including one that is later replaced. That is fine, because the caller only shows progress from the current _downloadScene.

A test should cover the overlap case. Start two requests back to back and check that only one completion event fires, and that it belongs to the second request. It should also check that no bundle is read from the first, unfinished download. A second test should run a failing download followed by a good one. It should assert that the release step does not read the failed request's bundle and that the good one still raises OK.

@@ -73,6 +73,9 @@
 	public static WebSceneData _sceneData;
 	public static string _downloadSceneName;
 	private static WebSceneLoader _instance;
+	// Numbers the downloads; a download whose number is no longer the latest has been replaced
+	// by a newer GetScene and must not raise any event.
+	private static int _downloadRequest = 0;
 	
 	public static event BaseEvent _evtSceneOK;
 	public static event BaseEvent _evtSceneError;
@@ -118,15 +121,20 @@
 	
 	public IEnumerator Download()
 	{
+		int request = ++_downloadRequest;
+		
 		if(_evtSceneDownloadStart != null)
 		{
 			_evtSceneDownloadStart();	
 		}
 		
 		// The bundle of the last download is released first: a bundle cannot be loaded twice.
+		// A download that is still running or that failed has no bundle to release, and asking
+		// an unfinished download for its bundle is an error, so only a finished, successful one
+		// is unloaded. Disposing a running download cancels it.
 		if(_downloadScene != null)
 		{
-			if(_downloadScene.assetBundle != null)
+			if(_downloadScene.isDone && _downloadScene.error == null && _downloadScene.assetBundle != null)
 				_downloadScene.assetBundle.Unload(false);
 			_downloadScene.Dispose();
 		}
@@ -134,12 +142,21 @@
 		string url = _sceneData._url + "/scene/w_" + _sceneData._sceneName + ".unity3d";
 		// A cached copy with the same version is reused; a new _buildVersion forces a fresh
 		// download.
-		_downloadScene = WWW.LoadFromCacheOrDownload(url,_sceneData._buildVersion);
-		yield return _downloadScene;
+		WWW www = WWW.LoadFromCacheOrDownload(url,_sceneData._buildVersion);
+		_downloadScene = www;
+		yield return www;
 		
-		if(_downloadScene.error != null)
+		// A later GetScene has replaced and disposed this download; that request raises the
+		// events.
+		if(request != _downloadRequest)
 		{
-			Debug.Log("Download error: " + _downloadScene.error + "");
+			Debug.Log("Download superseded: " + url + "");
+			yield break;
+		}
+		
+		if(www.error != null)
+		{
+			Debug.Log("Download error: " + www.error + "");
 				
 			if(_evtSceneError != null)
 			{
@@ -150,7 +167,7 @@
 		
 			
 		// The bundle stays loaded while its level may be loaded, until the next download.
-		AssetBundle sceneBundle = _downloadScene.assetBundle;
+		AssetBundle sceneBundle = www.assetBundle;
 		sceneBundle.LoadAll();
 			
 		if(_evtSceneOK != null)
